A damage bonus limited by race goes wrong in two cases. When the holder sends a damage effect, the race is read from the effect's caster, which is the holder's own side, so the bonus depends on the attacker's race and not on the race being hit. And when no race is configured, the race test still takes over and can never pass, so a status-only bonus never applies. Sent damage effects should be judged by the target's race, and an empty race mask should leave the decision to the status rules. Received hits with races configured must behave as now.

The effect adds damageFactor to a hit when a condition holds, and the condition comes in two forms. Either a race test decides alone, or the target's status is tested. The switch between them is raceJudge, worked out in SetData from the parity of raceMask. Both problems sit on the race side: one in how the mode is chosen, the other in whose race is tested.

The first problem is the choice of role. In the damage effect handler, race mode takes effect.Caster, replaces a DummyRole by its RootCaster, and tests that role's Data.raceType. The same handler serves both directions: hits the holder sends, and with isForSelf, hits it receives. For a received hit the caster is the opponent, so the lookup makes sense. For a sent hit the caster is the holder or a dummy acting for it, so the test asks about the holder's own race.

The common-attack handler shows what is probably meant. There the race comes from the role passed as args[1], held in a local called target, and no caster is involved. So one configured bonus against a race follows the target on a common attack and the attacker on a damage effect, although it is the same bonus on the same holder. Nothing in the configured fields asks for that split.

Take mask 6, a bonus of 0.2, isForSelf false, a holder of race 2 and a target of race 8. A sent damage effect at factor 1.0 computes 6 & 2, which is 2, so the hit goes to 1.2 although the target's race is not in the mask. Swap in a holder of race 8 and a target of race 4, and 6 & 8 is 0, so the hit stays at 1.0 although the target does match. With the target's race used, the first case gives 6 & 8 = 0 and stays at 1.0, and the second gives 6 & 4 = 4 and goes to 1.2.

The second problem is the parity test. Zero is even, so raceMask % 2 == 0 is true for an empty mask and race mode switches on. In that mode the mask is combined with a race by a bitwise and, and zero and anything is zero. Both handlers then return without a bonus, and the status rules are never reached. The holder carries an effect that does nothing.

I expect a zero mask to come from a config whose raceType lists nothing, though how BattleUtils.CombineMask treats an empty list still has to be checked. The correction holds either way: whatever produces a zero mask, it names no race, and a race test with no race in it is no condition worth obeying. Requiring raceMask != 0 alongside the parity test is enough. Mask 6 still selects race mode and mask 5 still selects status mode.

For a concrete case, take raceMask 0, status mark 0b010, isCombine false and a target whose StatusMask is 0b010. Today raceJudge is true, the race test yields 0, and a hit at 1.0 stays there. Afterwards raceJudge is false, the status test finds the shared bit, and with 0.2 configured the hit becomes 1.2. If the target has no such status, the hit stays at 1.0 in both cases.

There is a consequence to accept knowingly. An entry with neither a race nor a status now falls through to the empty-mark rule and gives its bonus on every hit it handles, where today it gives none. That is the rule the class already states for an empty status mark, so I let it apply and extend the comment beside that branch. It does mean any config entry that is blank on both sides starts to have an effect, and such entries deserve a look before release.

For the role, I prefer a small method that returns the opponent's race for a damage effect to another nested condition in the handler. With isForSelf false it returns the target's race. With isForSelf true it does the caster lookup exactly as now, including the DummyRole step. Returning the race bits as a uint, and not the role, means the code relies only on the cast from raceType that is already used for both the caster and the target.

An alternative is to use args[0] for both directions and drop the caster entirely. I reject it, because for a received hit args[0] is probably the holder itself, and the test would then turn inward in the direction that works today. Always using the caster is the present fault. The direction has to decide, and isForSelf already records it.

The comparison of a race with the mask also goes into one method used by both handlers. It is a single expression, but the two handlers have already drifted apart on what race mode means, and a shared test leaves only the choice of role to differ. In both places the bonus is added when a bit is shared, and the handler returns afterwards in either case, so race mode still never falls through to the status checks.

I leave the common-attack handler's choice of role alone. It reads args[1] in both directions, and whether that argument is the attacker when the holder is being hit depends on how the event is raised, which should be checked separately. Guessing at it here could break a case that works. With races configured, its results are the same as before.

The public fields keep their names and types, and the config class that refers to this type by typeof is unaffected. The opening comment and the one in SetData both say that an even mask is sufficient for race mode, which stops being true, so they need rewording. I also document isForSelf, raceJudge and raceMask, since the meaning of zero and the role of direction are exactly what is easy to miss from the names.

Tests should pin down the sent damage effect with holder and target of different races, in both arrangements, so that a match on the holder alone gives nothing. A received damage effect should still follow the caster, once directly and once through a DummyRole. Masks 0, 5 and 6 should be checked for the mode they select, with mask 0 tried against a matching status, a missing status and an empty status mark. Each positive case should see the bonus added once, from 1.0 to 1.2.

@@ -1,9 +1,11 @@
 /*
  * Adds a configured bonus to damageFactor on hits the holder sends, or, with isForSelf, on hits it
  * receives. Common attacks and damage effects are handled by parallel handlers, subscribed in
- * OnStart and removed in OnEnd. Each handler adds the bonus at most once per hit. An even race
- * mask makes the race test decide alone. Otherwise the target's status is tested, needing all bits
- * with isCombine and any bit without it, and an empty status mark always gives the bonus.
+ * OnStart and removed in OnEnd. Each handler adds the bonus at most once per hit.
+ * A race mask that is even and not empty makes the race test decide alone. For damage effects the
+ * race is the target's on hits the holder sends and the caster's on hits it receives. In every
+ * other case the target's status is tested, needing all bits with isCombine and any bit without
+ * it, and an empty status mark always gives the bonus.
  */
 using System;
 using HonorCore.Enent;
@@ -21,8 +23,19 @@
         /// Added to the hit's factor, not multiplied: a hit at 1.0 with 0.2 becomes 1.2.
         /// </summary>
         public double damageFactor;
+        /// <summary>
+        /// False for hits the holder sends, true for hits it receives. It also decides whose race a
+        /// damage effect is judged by.
+        /// </summary>
         public bool isForSelf;
+        /// <summary>
+        /// True when the race test decides alone and the status checks are skipped.
+        /// </summary>
         public bool raceJudge;
+        /// <summary>
+        /// Bitmask combined from the config's raceType and tested against a role's Data.raceType.
+        /// Zero names no race, so the status checks decide.
+        /// </summary>
         public UInt32 raceMask;
 
         public CheckStatusDamageEffect(long id) : base(id)
@@ -42,9 +55,10 @@
             damageFactor = data.DamageFactor;
             isForSelf = data.IsForSelf;
             raceMask = BattleUtils.CombineMask(data.raceType);
-            // An even mask turns on race mode, which replaces the status checks; for example, mask
-            // 6 uses race mode and mask 5 uses status mode.
-            raceJudge = raceMask % 2 == 0;
+            // An even mask other than 0 turns on race mode, which replaces the status checks; for
+            // example, mask 6 uses race mode and mask 5 uses status mode. Mask 0 has no race that
+            // could match, so it uses status mode too.
+            raceJudge = raceMask != 0 && raceMask % 2 == 0;
         }
 
 
@@ -63,6 +77,36 @@
         }
 
 
+        /// <summary>
+        /// True when the given race shares at least one bit with raceMask.
+        /// </summary>
+        private bool IsRaceMatched(uint race)
+        {
+            return (raceMask & race) != 0;
+        }
+
+        /// <summary>
+        /// Race of the role on the other side of a damage effect, seen from the holder.
+        /// </summary>
+        private uint GetOpponentRace(BattleRole target, Effect effect)
+        {
+            // On sent hits the caster is the holder's own side, so the target's race counts, as it
+            // does in the common-attack path.
+            if (!isForSelf)
+            {
+                return (uint)target.Data.raceType;
+            }
+
+            // On received hits the race comes from the caster, with a DummyRole replaced by its
+            // RootCaster.
+            var caster = effect.Caster;
+            if (caster is DummyRole)
+            {
+                caster = ((DummyRole)caster).RootCaster;
+            }
+            return (uint)caster.Data.raceType;
+        }
+
         private void OnEffect(params object[] args)
         {
             var target = (BattleRole)args[0];
@@ -74,18 +118,10 @@
 
             if (raceJudge)
             {
-                // In the effect path the race comes from the caster, with a DummyRole replaced by
-                // its RootCaster.
-                var caster = effect.Caster;
-                if (caster is DummyRole)
+                if (IsRaceMatched(GetOpponentRace(target, effect)))
                 {
-                    caster = ((DummyRole)caster).RootCaster;
+                    hit.damageFactor += damageFactor;
                 }
-                if ((raceMask & (uint)caster.Data.raceType) == 0)
-                {
-                    return;
-                }
-                hit.damageFactor += damageFactor;
                 return;
             }
 
@@ -106,7 +142,8 @@
             }
 
             // With an empty mark the any-bit test can never pass, so this gives the bonus
-            // unconditionally.
+            // unconditionally. An entry with neither a race nor a status also gets its bonus here,
+            // unless isCombine has already given it above.
             if (checkStatusMark == 0)
             {
                 hit.damageFactor += damageFactor;
@@ -122,11 +159,10 @@
             {
                 // In the common-attack path the race is read from the role passed as args[1], not
                 // from a caster.
-                if ((raceMask & (uint)target.Data.raceType) == 0)
+                if (IsRaceMatched((uint)target.Data.raceType))
                 {
-                    return;
+                    hit.damageFactor += damageFactor;
                 }
-                hit.damageFactor += damageFactor;
                 return;
             }
 
